The edge-case tests each pin one point and stop there. The read-scan theory only runs on a drive with a bad block, so nothing checks that a clean drive passes either kind of scan. Cancelling is only tried at 50 percent. Only one refused LED colour is tried. Only a single orphan RAID member is scanned. The scan test also points TOOLKIT_DRIVES at a missing folder and restores it only if the assertion passes, so one failure can break the rest of the collection. These cases should be covered, and the variable should always be put back.

The file tests four edge behaviours, and each is pinned at a single point. The read-scan theory has two rows, and both use a drive written with "bad=600". A fast scan reports NoErrors and a full scan reports LBAReadFailed. Both halves of that claim depend on the bad block. Nothing shows that a full scan of a clean drive reports NoErrors with Fail false. If the full scan were broken so that it always reported LBAReadFailed, the theory would still pass.

I want the same theory to cover both shapes of drive. I will give it a spec parameter next to fast and expected. When spec is null the drive is added with the two-argument form, folder.Add("d", 8192). That form is already used elsewhere in the file, for example folder.Add("n", 512). When spec is not null, the spec is passed through as today. The two existing rows become (true, "bad=600", "NoErrors") and (false, "bad=600", "LBAReadFailed"), so they check exactly what they check now. Two new rows, (true, null, "NoErrors") and (false, null, "NoErrors"), cover the clean drive. The Fail assertion already ties Fail to the expected status. For the clean rows it therefore demands Fail false, which is the point of adding them.

I could have written a separate Fact for the clean drive. That would copy the whole body only to change one argument. The theory already exists to compare fast and full scans over the same drive, so extending its data is more direct.

The cancel test is a Fact whose handler cancels once ReadScanProgress reaches 50. Its closing check is that Progress equals ReadScanProgress / 2. At a single threshold that check cannot tell a real halving apart from a value that happens to sit near 25. I will make it a Theory over thresholds 10, 50 and 90, and the handler will compare against the parameter. Take 90: the handler fires only when ReadScanProgress is at least 90. So after execute, ReadScanProgress is at least 90 and Progress must be half of it, at least 45. Take 10: Progress must be half of a value of at least 10.

I will also assert that ReadScanProgress is at least the threshold. That follows directly from the guard in the handler. It also catches a scan that reports Canceled without the handler ever having fired. I will not assert an upper bound below 100. Whether cancellation lands before the last progress notification depends on the scan internals, and the point of the test is that the data-integrity half never completes. The comment about a read stopped at 50 still holds as an example, so it stays. The comment on the handler now refers to the threshold instead of naming 50.

The LED test refuses "Purple" and checks three things. The status is InvalidArgs with Fail true, Color stays "Blue", and the drive file still holds "led=Blue". One bad name is thin coverage for a refusal path. The way to get more is to run the test as a theory over several names that are not accepted colours: "Purple", "Ultraviolet" and "Blu". The last one is close to the accepted "Blue" but wrong, which tests that the check is not a loose prefix match.

I will keep the whole body, including the second drive "n". Its assertions about CanEnable and the empty Color do not depend on the colour passed in, so running them three times is harmless. I leave out the empty string on purpose. Whether it should count as refused or as clearing the colour is not something this file establishes.

The scan test has a real fragility. It sets TOOLKIT_DRIVES to a path that does not exist, asserts that the scan is empty, and then sets the variable back to folder.Path. If that Assert.Empty throws, the reset never runs. The process keeps pointing at the missing folder, and the rest of the "Drives" collection probably fails for a reason that has nothing to do with it. A try/finally around the assertion keeps the restore unconditional. The values are unchanged: the same path is set, the same emptiness is asserted, and the same folder.Path is restored. The comment gains a sentence saying why.

That test only proves that one orphan appears as its own device. A gap remains when two drives name the same absent volume. A scanner that groups members by volume name could fold them into one entry, or could drop one of them. I will add a Fact with three drives. Drives "m1" and "m2" both carry "member.of=missing", and "p" is a plain 512-block drive. The test asserts that Scan lists three devices, that exactly two are RAID members, and that each RAID member has empty Members. This rests on an inference from the existing orphan test, which says an absent volume leaves its member listed as a device of its own. Applied to each member separately, that gives two orphans plus the plain drive. It is probably how the scanner behaves, and the test pins it down.

The new test does not rely on the order of devices. It counts with a predicate and uses Assert.All over the filtered members. It also asserts nothing about the plain drive's Members, because nothing here says what a non-member reports there. It needs Count, Where and ToList from System.Linq, which the file already imports. Assert.All is part of the xUnit the file already uses, so no new import is needed.

No helper outside the file is touched. DriveFolder's Add, Own, Drive, Read, Scan and Path are used in the same forms they already appear in. The method names of the existing tests stay, so anything that filters tests by name still finds them. The changes only add rows or stricter checks. None loosens or removes an existing assertion.

@@ -25,12 +25,18 @@
         static IStatus Code(string name) => (IStatus)(typeof(FeatureStatusCodes).GetField(name) ?? typeof(TDKStatusCodes).GetField(name)).GetValue(null);
 
         [Theory]
-        [InlineData(true, "NoErrors")]
-        [InlineData(false, "LBAReadFailed")]
-        public void FastReadScanSamplesPastABadBlockThatAFullScanFinds(bool fast, string expected)
+        [InlineData(true, "bad=600", "NoErrors")]
+        [InlineData(false, "bad=600", "LBAReadFailed")]
+        [InlineData(true, null, "NoErrors")]
+        [InlineData(false, null, "NoErrors")]
+        public void FastReadScanSamplesPastABadBlockThatAFullScanFinds(bool fast, string spec, string expected)
         {
             using var folder = new DriveFolder();
-            folder.Add("d", 8192, "bad=600");
+            // A null spec adds a clean drive: neither kind of scan may then report a failure.
+            if (spec == null)
+                folder.Add("d", 8192);
+            else
+                folder.Add("d", 8192, spec);
             var scan = folder.Own(new ReadScan(folder.Drive("d"), false) { FastScan = fast });
 
             scan.execute();
@@ -40,33 +46,41 @@
             Assert.Equal(expected != "NoErrors", scan.Fail);
         }
 
-        [Fact]
-        public void CancelledReadScanStopsTheDiagnosticScan()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void CancelledReadScanStopsTheDiagnosticScan(int threshold)
         {
             using var folder = new DriveFolder();
             folder.Add("d", 8192, DriveFolder.Partition("C", 0, 1024));
             var scan = folder.Own(new DiagnosticScan(folder.Drive("d"), false));
-            // The handler cancels from inside execute once the read half reaches 50 percent.
-            scan.PropertyChanged += (s, e) => { if (e.PropertyName == "ReadScanProgress" && scan.ReadScanProgress >= 50) scan.cancel(); };
+            // The handler cancels from inside execute once the read half reaches the threshold.
+            scan.PropertyChanged += (s, e) => { if (e.PropertyName == "ReadScanProgress" && scan.ReadScanProgress >= threshold) scan.cancel(); };
 
             scan.execute();
 
             Assert.True(Same(FeatureStatusCodes.Canceled, scan.Status));
             Assert.True(scan.ReadScanIsCanceled && !scan.DataIntegrityScanIsComplete);
+            // The read half got at least as far as the threshold before the cancel took effect.
+            Assert.True(scan.ReadScanProgress >= threshold);
             // Overall progress counts the read scan as its first half: a read stopped at 50 leaves
             // Progress at 25.
             Assert.Equal(scan.ReadScanProgress / 2, scan.Progress);
         }
 
-        [Fact]
-        public void UnknownLedColourIsRefusedAndTheDriveKeepsItsColour()
+        [Theory]
+        [InlineData("Purple")]
+        [InlineData("Ultraviolet")]
+        [InlineData("Blu")]
+        public void UnknownLedColourIsRefusedAndTheDriveKeepsItsColour(string colour)
         {
             using var folder = new DriveFolder();
             folder.Add("d", 512, "led=Blue");
             folder.Add("n", 512);
             var led = folder.Own(new LEDColor(folder.Drive("d")));
 
-            led.SetColor("Purple");
+            led.SetColor(colour);
             led.execute();
 
             Assert.True(Same(TDKStatusCodes.InvalidArgs, led.Status) && led.Fail);
@@ -85,10 +99,17 @@
             using var folder = new DriveFolder();
             Assert.Empty(folder.Scan());
             folder.Add("m", 512, "member.of=missing");
-            // A folder that does not exist also scans to no devices.
+            // A folder that does not exist also scans to no devices. The variable is restored even
+            // if the assertion fails, so later tests in the collection still see this folder.
             Environment.SetEnvironmentVariable("TOOLKIT_DRIVES", Path.Combine(folder.Path, "none"));
-            Assert.Empty(folder.Scan());
-            Environment.SetEnvironmentVariable("TOOLKIT_DRIVES", folder.Path);
+            try
+            {
+                Assert.Empty(folder.Scan());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TOOLKIT_DRIVES", folder.Path);
+            }
 
             // Drive m names a volume that is absent, yet it is listed as a device of its own,
             // marked as a RAID member with no members.
@@ -97,5 +118,22 @@
             Assert.True(orphan.RAIDMember);
             Assert.Empty(orphan.Members);
         }
+
+        [Fact]
+        public void EveryOrphanOfAMissingVolumeIsListedOnItsOwn()
+        {
+            using var folder = new DriveFolder();
+            folder.Add("m1", 512, "member.of=missing");
+            folder.Add("m2", 512, "member.of=missing");
+            folder.Add("p", 512);
+
+            // Two drives naming the same absent volume are not folded into one device: each is
+            // listed by itself, marked as a RAID member with no members, beside the plain drive.
+            var devices = folder.Scan().ToList();
+
+            Assert.Equal(3, devices.Count);
+            Assert.Equal(2, devices.Count(d => d.RAIDMember));
+            Assert.All(devices.Where(d => d.RAIDMember), d => Assert.Empty(d.Members));
+        }
     }
 }
